The View tab's outline and font tools always show the style of the current canvas selection, so a look built on one object cannot be carried to another. As soon as the next object is selected, the tools show that object's values and the user has to pick all nine again. We want a format painter for these tools: take the outline and font style they show, hold it while the selection changes, and put it on later selections in one step, as often as wanted. Values the tools do not show must leave the target alone. A button must be able to tell whether a style is held. Single picks stay as they are.

The class summary says how these tools live: they show the ribbon's style values of the user preferences, and the editor's style manager sets those preferences from the canvas selection. That is right for showing a style, but it means the tools have no memory of their own. The moment another object is selected, what they showed for the previous one is gone.

So carrying a look across is manual work today. Say the source has a "Red" dotted outline of thickness "3" and bold "Arial" text of size "12". The user selects the target, the preferences take the target's values, and every one of the nine tools has to be picked again from memory. Nothing in the class holds the earlier values, so there is nothing a button could call.

What is missing is a copy taken at a moment the user chooses. I add a picked-up style that reads all nine preference values when asked and keeps them in read-only fields. Strings, an int and bools are all copied by value in effect, so later changes to the preferences cannot reach into it. With the example above, selecting the target changes what the tools show and leaves the held style at "Red", dot, "3", "Arial", "12" and bold.

Painting has to do what a pick does, twice over: keep the value in the preferences and apply it to the selection. If I only applied, the tools might go on showing the target's old values until the style manager reads the selection again, and I don't want to depend on when that happens. So painting first writes the held values to the preferences, which notify the tools in the usual way, and then applies them.

The tempting shortcut is to assign the nine existing properties in turn. It would work for the plain cases, but each setter goes through Apply on its own and looks the flowsheet's style management up again, and the tools and the canvas step through half-painted mixtures on the way. I prefer to write all the preferences and then hand the whole style to a single Apply call, so that the complete look goes to one style management.

That choice has a cost: the form in which a value is applied must not exist twice. Bold is applied as "Bold" or "Normal", italic as "Italic" or "Normal", underline as "Underline" or "None", and the line style by the name of its BorderStyle member. At present these conversions sit inside the setters. I move them into small static functions that both the setters and the painter use, so a painted object cannot end up with a different spelling from a picked one. The setters pass exactly the same strings as before.

The thickness needs care. The getter turns the preference into a picker index and gives -1 when the text is no integer, so an empty preference means the picker shows nothing. Passing that -1 back through the setter would compute (-1 + 1) and yield "0", an outline thickness nobody chose. The painter therefore holds the preference's own text, and only when its index is 0 or more. "3" gives index 2 and is held as "3"; an empty text or "0" gives -1 and is not held.

To share that rule I move the parsing out of the getter into a function that takes the text. The getter's result is unchanged for every input: the same number style, the same invariant culture, the same -1 as fallback. The thickness setter needs no change at all.

The same thought covers the other values. An empty colour, font name or font size means the tools have nothing to show, and a line style number that BorderStyle does not define has no name to apply, since its ToString would simply give the number. Such values are held as null. When painting, a null leaves the preference at what it already is and sends nothing to the selection, so the target keeps its own value. The three toggles are plain bools and always take part, which is what a painter should do: painting from a non-bold source makes a bold target "Normal".

I check the line style with Enum.IsDefined on the value cast to BorderStyle rather than on the raw int. Passing the enum value is accepted whatever its underlying type is, while a raw int would throw if that type were not int.

With no simulation selected, Apply does nothing beyond what has already been kept, and painting inherits that: the preferences take the held values and no canvas is touched. I reword the comment on Apply so that it speaks of painted values as well as picked ones. Painting with nothing held returns at once, before the preferences are written. The held style also survives a paint, so one look can go on several selections in a row, and picking up again replaces it.

For the button I expose HasPickedUpStyle next to PickUpStyle and PaintPickedUpStyle, and raise its change when a style is picked up. The notification forwarded from the preferences would never mention it, because it is not a preference. I keep the two actions as plain methods; how the ribbon reaches them still has to be settled in the view. The fill stays out, since the summary gives it to ColorPickerViewModel.

Existing callers should notice nothing. Tests already construct the view model from a data model and a layout and set bold, font type, line style and thickness index directly; those properties keep their names and types, and the constructors keep their parameters. The picked-up style is a private nested class, so the only new surface is the two methods and the one property.

A test should pick up a style, change the preferences as a new selection would, paint, and check that both the preferences and the style management receive the earlier values, including "Bold" and the line style's name. A second should pick up with an empty thickness, set the preference to "2", paint, and check that it is still "2" and that no thickness is applied. A third should paint with no simulation selected and find the values only kept, and a fourth should check that HasPickedUpStyle turns true and is announced.

@@ -15,11 +15,13 @@
     /// tools show the ribbon's style values of the user preferences (which the editor's style manager sets from the
     /// canvas selection); a value the user picks is kept there and applied to the selection of the selected
     /// simulation's flowsheet through its <see cref="IStyleManagement"/>, in the form the graphical objects keep it
-    /// (the style manager reads it back the same way).
+    /// (the style manager reads it back the same way). The style the tools show can also be picked up as a whole and
+    /// painted onto later selections, whatever the tools have come to show since.
     /// </summary>
     public class StyleToolsViewModel : IxvotoViewModelBase
     {
         private readonly IMainLayoutViewModel mainLayoutViewModel;
+        private PickedUpStyle pickedUpStyle;
 
         public StyleToolsViewModel()
             : this(ServiceProvider.Instance.GetService<IClientDataModel>(), ServiceProvider.Instance.GetService<IMainLayoutViewModel>())
@@ -45,6 +47,9 @@
 
         public IClientDataModel ClientDataModel { get; }
 
+        /// <summary>Whether a style is picked up and can be painted.</summary>
+        public bool HasPickedUpStyle => pickedUpStyle != null;
+
         public string RibbonBorderColor
         {
             get => Preferences.RibbonBorderColor;
@@ -62,14 +67,14 @@
             set
             {
                 Preferences.RibbonBorderStyle = value;
-                Apply(style => style.ApplyBorderStyle(((BorderStyle)value).ToString()));
+                Apply(style => style.ApplyBorderStyle(BorderStyleForm(value)));
             }
         }
 
         /// <summary>The outline's thickness as the picker's index into its thicknesses (1 to 5): the thickness less one.</summary>
         public int RibbonBorderThicknessIndex
         {
-            get => int.TryParse(Preferences.RibbonBorderThickness, NumberStyles.Integer, CultureInfo.InvariantCulture, out var thickness) ? thickness - 1 : -1;
+            get => ThicknessIndex(Preferences.RibbonBorderThickness);
             set
             {
                 var thickness = (value + 1).ToString(CultureInfo.InvariantCulture);
@@ -114,7 +119,7 @@
             set
             {
                 Preferences.IsBoldChecked = value;
-                ApplyFont(Canvas.FontBold, value ? "Bold" : "Normal");
+                ApplyFont(Canvas.FontBold, BoldForm(value));
             }
         }
 
@@ -124,7 +129,7 @@
             set
             {
                 Preferences.IsItalicChecked = value;
-                ApplyFont(Canvas.FontItalic, value ? "Italic" : "Normal");
+                ApplyFont(Canvas.FontItalic, ItalicForm(value));
             }
         }
 
@@ -134,19 +139,55 @@
             set
             {
                 Preferences.IsUnderlineChecked = value;
-                ApplyFont(Canvas.Underline, value ? "Underline" : "None");
-            }
+                ApplyFont(Canvas.Underline, UnderlineForm(value));
+            }
+        }
+
+        /// <summary>
+        /// Picks up the outline and font style the tools show now, in place of any picked up before.
+        /// </summary>
+        public void PickUpStyle()
+        {
+            pickedUpStyle = new PickedUpStyle(Preferences);
+            OnPropertyChanged(nameof(HasPickedUpStyle));
+        }
+
+        /// <summary>
+        /// Keeps the picked up style's values and applies them to the selection, as if each had been picked. The style
+        /// stays picked up for further selections; with none picked up nothing happens.
+        /// </summary>
+        public void PaintPickedUpStyle()
+        {
+            if (pickedUpStyle == null)
+            {
+                return;
+            }
+
+            pickedUpStyle.KeepIn(Preferences);
+            Apply(pickedUpStyle.ApplyTo);
         }
 
         private IUserPreferences Preferences => ClientDataModel.Preferences;
 
+        // The forms in which the graphical objects keep the values, the same for a picked and a painted one.
+        private static string BorderStyleForm(int value) => ((BorderStyle)value).ToString();
+
+        private static string BoldForm(bool value) => value ? "Bold" : "Normal";
+
+        private static string ItalicForm(bool value) => value ? "Italic" : "Normal";
+
+        private static string UnderlineForm(bool value) => value ? "Underline" : "None";
+
+        private static int ThicknessIndex(string value) =>
+            int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var thickness) ? thickness - 1 : -1;
+
         private void ApplyFont(Canvas key, string value)
         {
             Apply(style => style.ApplyFontStyle(key.ToString(), value));
         }
 
         /// <summary>
-        /// With no simulation selected the value is only kept, as the fill picker does.
+        /// With no simulation selected a picked or painted value is only kept, as the fill picker does.
         /// </summary>
         private void Apply(Action<IStyleManagement> apply)
         {
@@ -154,6 +195,72 @@
             {
                 apply(mainLayoutViewModel.SelectedSimViewModel.SelectedFlowsheetViewModel.GetPlugin<IStyleManagement>());
             }
+        }
+
+        /// <summary>
+        /// The outline and font values the tools showed when the style was picked up. One they did not show (an empty
+        /// value, a thickness below 1, an unknown line style) is null, and painting leaves the selection's own.
+        /// </summary>
+        private sealed class PickedUpStyle
+        {
+            private readonly string borderColor;
+            private readonly int? borderStyle;
+            private readonly string borderThickness;
+            private readonly string fontType;
+            private readonly string fontSize;
+            private readonly string fontColor;
+            private readonly bool isBold;
+            private readonly bool isItalic;
+            private readonly bool isUnderline;
+
+            public PickedUpStyle(IUserPreferences shown)
+            {
+                borderColor = NullIfEmpty(shown.RibbonBorderColor);
+                borderStyle = Enum.IsDefined(typeof(BorderStyle), (BorderStyle)shown.RibbonBorderStyle) ? shown.RibbonBorderStyle : (int?)null;
+                borderThickness = ThicknessIndex(shown.RibbonBorderThickness) >= 0 ? shown.RibbonBorderThickness : null;
+                fontType = NullIfEmpty(shown.RibbonFontType);
+                fontSize = NullIfEmpty(shown.RibbonFontSize);
+                fontColor = NullIfEmpty(shown.RibbonFontColor);
+                isBold = shown.IsBoldChecked;
+                isItalic = shown.IsItalicChecked;
+                isUnderline = shown.IsUnderlineChecked;
+            }
+
+            public void KeepIn(IUserPreferences preferences)
+            {
+                preferences.RibbonBorderColor = borderColor ?? preferences.RibbonBorderColor;
+                preferences.RibbonBorderStyle = borderStyle ?? preferences.RibbonBorderStyle;
+                preferences.RibbonBorderThickness = borderThickness ?? preferences.RibbonBorderThickness;
+                preferences.RibbonFontType = fontType ?? preferences.RibbonFontType;
+                preferences.RibbonFontSize = fontSize ?? preferences.RibbonFontSize;
+                preferences.RibbonFontColor = fontColor ?? preferences.RibbonFontColor;
+                preferences.IsBoldChecked = isBold;
+                preferences.IsItalicChecked = isItalic;
+                preferences.IsUnderlineChecked = isUnderline;
+            }
+
+            public void ApplyTo(IStyleManagement style)
+            {
+                IfShown(borderColor, value => style.ApplyBorderColor(value));
+                IfShown(borderStyle.HasValue ? BorderStyleForm(borderStyle.Value) : null, value => style.ApplyBorderStyle(value));
+                IfShown(borderThickness, value => style.ApplyBorderThickness(value));
+                IfShown(fontType, value => style.ApplyFontStyle(Canvas.FontFamily.ToString(), value));
+                IfShown(fontSize, value => style.ApplyFontStyle(Canvas.FontSize.ToString(), value));
+                IfShown(fontColor, value => style.ApplyFontStyle(Canvas.ObjectTextColor.ToString(), value));
+                style.ApplyFontStyle(Canvas.FontBold.ToString(), BoldForm(isBold));
+                style.ApplyFontStyle(Canvas.FontItalic.ToString(), ItalicForm(isItalic));
+                style.ApplyFontStyle(Canvas.Underline.ToString(), UnderlineForm(isUnderline));
+            }
+
+            private static void IfShown(string value, Action<string> apply)
+            {
+                if (value != null)
+                {
+                    apply(value);
+                }
+            }
+
+            private static string NullIfEmpty(string value) => string.IsNullOrEmpty(value) ? null : value;
         }
     }
 }
